The tile provider is meant to fall back from one source to the next, but an exception in any step ends the whole attempt with a null result. An unreadable cache entry or an unreachable Azure layer leaves a hole in the chart even though a later source could fill it, and an error while writing the cache throws away a tile already in hand. A failure in the disk cache or in Azure should be logged and cost only that step. A tile obtained while Azure is failing should be returned but not kept in the disk cache.

The header describes this class as an ordered list of sources: the disk cache, then the Azure data layer, then local generation or download. The order only helps if a source that cannot deliver hands over to the next one. At present that happens when a source returns null, and not when it throws. The same header says so openly: any exception is logged and turned into a null result.

The cause is the single catch at the end of the method. It logs "Exception in CreateTileBitmap for tile" with the key and sets tileBitmap to null. The call to LoadChartTile, the call to Get on the Azure layer and the calls to IsInDiskCache and SaveChartTile all run unguarded beneath it, so an exception from any of them jumps past every step that is still to come.

The three cases are not equally bad, but all are wrong for a fallback chain. A cache that throws on load blocks both Azure and local generation, although neither needs the cache. An Azure layer that throws blocks local generation, and that is the moment the last source matters most. The save case is the oddest: the tile has already been obtained, only the write-back goes wrong, and the catch still replaces the good bitmap with null.

Take a tile at level 12 that is not cached, with both flags on, and let Get throw because the service cannot be reached. Under the present lines control goes straight to the catch and the caller receives null. Under the new lines GetFromAzure logs the exception, sets azureFailed to true and returns null. The existing message that the tile could not be got from AzureDAL follows, and the method goes on to local generation. If that yields a bitmap, the caller receives it, and SaveToDiskCache is not called because azureFailed is true.

Now take the same tile with Azure answering normally and SaveChartTile throwing, for instance because the disk is full. Today tileBitmap holds a valid bitmap right up to the save, and the catch then sets it to null. With the new lines the exception ends inside SaveToDiskCache, which logs it, and the bitmap is returned. If SaveChartTile returns false instead of throwing, nothing changes: the present error text is written and the tile is still returned.

I put the guards into three small private methods, one for each step that can fail without making the tile impossible. Nesting three try blocks inside the method would also work, but the body is already several levels deep and the order of the sources would become hard to follow. A loop over a list of sources is another option. It fits poorly here, because the Azure step takes clipSea, the cache step does not, and level 0 tiles skip everything after the cache. Keeping the present shape and guarding each call is the smaller and clearer step.

The outer catch stays. Local generation or download is the last source, so an exception there has nothing to fall back to, and logging it and returning null is still the right answer. I add a comment saying which exceptions now reach it, because a reader would otherwise assume it still covers the cache and Azure calls. The contract that the method does not pass these exceptions on to its caller is therefore kept.

Whether to cache a tile generated during an Azure failure needs a decision. When Azure merely returns null, the tile that comes next is saved today, and I leave that alone, since Azure has answered and has nothing to offer. When Azure throws, we do not know what it would have supplied, and a locally made tile is probably not always identical to it. If it were saved, the cache would go on serving it long after Azure recovers, because the cache is asked first. So I skip the save in that case only. Nothing is saved after an Azure exception today either, so the contents of the cache follow the same rule as before.

The price is that a tile requested repeatedly during a long outage is generated each time. I accept that: a slow tile is better than no tile, and a caller who expects Azure to be away for a while can set UseAzureAsSource to false. In that case azureFailed stays false, and generated tiles are cached as they are now.

A cache entry that cannot be read has a limit of its own. The load failure is logged and the tile comes from a later source, but the save still asks IsInDiskCache first, and that probably answers true for a damaged file. The entry is then left in place and the same failure is logged on the next request. I do not overwrite it, because the present rule is to save only when no file exists yet, and how SaveChartTile treats an existing file would have to be checked first. The caller gets a tile each time, which is the point of this work.

Level 0 keeps its special treatment. If the cache throws for such a tile, the new path logs the error, reaches the level check and leaves the result null, so the caller sees null as before. The flag is declared before that check and starts as false, which lets the save condition be evaluated whichever branch is taken. The Info lines stay where they are. After an exception they follow the new error line, and their wording, that the tile could not be got, is still true.

Tests should pin the order and the isolation. With a fake Azure layer that throws, the result should be the generated tile and the disk cache should hold no new entry. With one that returns null, the generated tile should be both returned and saved. A cache that throws on load should still lead to the Azure tile, and one that throws on save should not cost the caller the bitmap. A last case should let generation itself throw and expect null. ChartTileDiskCache is passed in as a concrete class, so those cases probably need a real cache pointed at a bad location.

@@ -1,8 +1,10 @@
 /*
  * Supplies a tile bitmap by trying sources in order: the disk cache, then the Azure data layer,
  * then local generation or download. A tile obtained after a cache miss is written back to the
- * disk cache. Two flags, both true at construction, switch the cache step and the Azure step on or
- * off. Any exception is logged and turned into a null result.
+ * disk cache, unless the Azure step threw an exception on the way. Two flags, both true at
+ * construction, switch the cache step and the Azure step on or off. An exception in the cache or
+ * Azure step is logged and costs only that step. Any other exception is logged and turned into a
+ * null result.
  */
 using GenDrawing;
 using Ninject;
@@ -52,7 +54,7 @@
 
                 if (UseDiskCache)
                 {
-                    tileBitmap = _ChartTileDiskCache.LoadChartTile(chartTileId);
+                    tileBitmap = LoadFromDiskCache(chartTileId);
                     if (tileBitmap != null)
                         Logger.Info("CreateTileBitmap : tile " + key.MapBoxKey + " got from cache");
                     else
@@ -63,6 +65,9 @@
 
                 if (tileBitmap == null)
                 {
+                    // Set when Azure threw, as opposed to answering that it has no such tile.
+                    bool azureFailed = false;
+
                     // Level 0 tiles are never fetched or generated. The result stays null and
                     // nothing is cached.
                     if (chartTileId.Key.Level == 0)
@@ -73,7 +78,7 @@
                         {
                             // clipSea is passed to the Azure lookup along with source and key,
                             // unlike the disk cache lookup.
-                            tileBitmap = _ChartTileAzureDAL.Get(chartTileId.Source, clipSea, chartTileId.Key);
+                            tileBitmap = GetFromAzure(chartTileId, clipSea, out azureFailed);
                             if (tileBitmap != null)
                                 Logger.Info("CreateTileBitmap : tile " + key.MapBoxKey + " got from AzureDAL.");
                             else
@@ -94,25 +99,77 @@
                                 Logger.Info("CreateTileBitmap : could not create tile " + key.MapBoxKey + " by ChartTileGeneratorAndDownloaderTools.");
                         }
                     }
-                    // This block is reached only after a cache miss. It saves a tile only when one
-                    // was obtained and no file for it exists yet.
-                    if (UseDiskCache)
+                    // This block is reached only when the cache gave no tile. A tile that stands in
+                    // for one Azure failed to deliver is not saved, because the cache would go on
+                    // serving it after Azure has recovered.
+                    if (UseDiskCache && !azureFailed)
                         if (tileBitmap != null)
-                            if (!_ChartTileDiskCache.IsInDiskCache(chartTileId))
-                                if (!_ChartTileDiskCache.SaveChartTile(chartTileId, tileBitmap))
-                                    Logger.Error("Tile could be be saved in disk cache");
+                            SaveToDiskCache(chartTileId, tileBitmap);
 
                 }
 
             }
             catch (Exception e)
             {
+                // The cache and Azure steps handle their own exceptions. What arrives here comes
+                // mainly from local generation or download, after which no source is left to try.
                 Logger.Error("Exception in CreateTileBitmap for tile " + key.MapBoxKey, e);
                 tileBitmap = null;
             }
 
             return tileBitmap;
         }
+
+
+        // Returns null when the cache holds no tile and also when it cannot be read, so that the
+        // next source is tried in both cases.
+        private GenBitmap LoadFromDiskCache(ChartTileId chartTileId)
+        {
+            try
+            {
+                return _ChartTileDiskCache.LoadChartTile(chartTileId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("CreateTileBitmap : exception while loading tile " + chartTileId.Key.MapBoxKey + " from cache", e);
+                return null;
+            }
+        }
+
+
+        // Returns null when Azure has no tile and also when the lookup throws. Only the second case
+        // sets failed to true.
+        private GenBitmap GetFromAzure(ChartTileId chartTileId, bool clipSea, out bool failed)
+        {
+            failed = false;
+            try
+            {
+                return _ChartTileAzureDAL.Get(chartTileId.Source, clipSea, chartTileId.Key);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("CreateTileBitmap : exception while getting tile " + chartTileId.Key.MapBoxKey + " from AzureDAL", e);
+                failed = true;
+                return null;
+            }
+        }
+
+
+        // Saves the tile only when no file for it exists yet. A failure is logged and goes no
+        // further, since the caller already has its tile.
+        private void SaveToDiskCache(ChartTileId chartTileId, GenBitmap tileBitmap)
+        {
+            try
+            {
+                if (!_ChartTileDiskCache.IsInDiskCache(chartTileId))
+                    if (!_ChartTileDiskCache.SaveChartTile(chartTileId, tileBitmap))
+                        Logger.Error("Tile could be be saved in disk cache");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("CreateTileBitmap : exception while saving tile " + chartTileId.Key.MapBoxKey + " in cache", e);
+            }
+        }
     }
 
 }
